The stage menu model carries the list of stages but has no way to say which one the menu should open on, so the only natural choice is the first entry. Let whoever builds the model optionally give the position of the opening stage, and let readers get that position, the stage itself, and whether a given row is the opening one. Without a position, the first stage is the answer. A position outside the list also falls back to the first stage, and an empty list reports that there is no opening stage. Existing construction and existing values must stay as they are.

The model describes itself as carrying everything the stage menu needs, and its constructor takes flags, a boost character name, map and area data, the stage list, the user and the event page value. Nothing among those parameters says where in the stage list the menu should start. A screen that wants to return the player to the fourth stage has to carry that fact beside the model, which defeats the point of having one object for the menu.

The effect already shows in how the program reads the stages: the menu controller takes element 0 of QuestAliceStageModelList when it needs a stage id. That is a sensible default, but it is a decision made by the reader and not stated by the model. I want the model to own the answer, with the first stage as its default, so that a later caller can choose another one without each reader inventing its own rule.

The input is an optional last constructor parameter, initialStageIndex, defaulting to 0. The factory constructs the model with nine positional arguments, and that call still compiles and means the same thing. I prefer this to a second constructor, because the nine-argument list is already long and repeating it would give two signatures to keep in step. The compiled signature does change, so everything that constructs the model has to be rebuilt with it, which should be the normal case within one program.

I use a position and not a stage id. An id would need a search through the stage entries and a decision about what a missing id means, and it would tie this class to the inner shape of QuestAliceStageModel. A position needs only the list that the model already holds, and it is also what a list view wants for scrolling or marking a row. A caller that knows only an id can find the position before it builds the model.

The constructor today stores the stage list without looking inside it, and I want to keep that. If I checked the position there, construction would start reading the list's Count, and a list that is filled after construction would be judged too early. So the constructor only records the number in a private RequestedStageIndex, and InitialStageIndex does the range check when it is read. The existing derived flags also compute their answers on read, so this fits the class.

For a position outside the list I choose the first stage over an exception. A remembered position can easily go stale when the set of stages is shorter than it was, and opening at the top is a harmless result for a menu. Clamping to the last stage is the other candidate, but it would send an oversized position to a stage nobody asked for, while the top of the list is already the default. Negative numbers follow the same rule, so there is a single fallback to remember.

Take a list of three stages. Under the present lines the model can be built only without a position, and a reader picks element 0 by itself. Under the new lines, passing 2 gives an InitialStageIndex of 2 and an InitialStage that is the third entry. Passing 3 meets the upper bound check, since 3 is not below the Count of 3, and gives 0 and the first entry. Passing -1 gives 0 as well, and so does leaving the argument out.

The empty list needs its own answer, because position 0 does not exist there. ExistsInitialStage is false in that case, InitialStage is null, and IsInitialStage is false for every position, including 0. InitialStageIndex still returns 0, which is a reasonable scroll position for an empty menu but not a valid subscript, so code that wants the stage should use InitialStage or check ExistsInitialStage first. A null stage list still passes through the constructor as before; only the new members would fail on it when read.

The header comment has to follow. It speaks of two derived flags and lists what the model carries, and both statements would be out of date, so it now mentions the opening position and the derived members that answer for it. It also says that properties holding a value have no public setter, which covers the private requested position too. Views and the controller do not need to move at the same time; they keep getting the same list and flags, and adopting the new answer can be a separate step.

A test should pin down the boundaries: with three stages, the positions -1, 0, 2 and 3 should give 0, 0, 2 and 0, and the omitted argument should give 0. It should check that InitialStage is the same object as the list entry at that position, and that IsInitialStage is true for exactly one row, also after a fallback. One case with an empty list should confirm the false, null and false answers, and that construction itself does not throw.

@@ -1,9 +1,10 @@
 /*
  * Carries everything the stage menu needs: event and hard-mode flags, boost character name,
- * current map and area, maps in the same group, the stage list, the user, and event page values.
- * Every property is set once in the constructor and has a private setter, so instances do not
- * change afterwards. Two derived flags answer whether a boost character exists and whether the map
- * group has more than one map.
+ * current map and area, maps in the same group, the stage list, the position of the stage to open
+ * on, the user, and event page values.
+ * Every property that holds a value is set once in the constructor and has no public setter, so
+ * instances do not change afterwards. Derived members answer whether a boost character exists,
+ * whether the map group has more than one map, and which stage the menu opens on.
  */
 using System.Collections.Generic;
 using Alice.Model.User;
@@ -12,7 +13,7 @@
 {
     public class QuestStageMenuModel
     {
-        public QuestStageMenuModel (bool isEventQuest, bool canHardMode, string boostCharacterName, AliceQuestMapMstModel aliceQuestMapMstModel, List<AliceQuestMapMstModel> sameGroupMapMstModelList, AliceQuestAreaMstModel aliceQuestAreaMstModel, List<QuestAliceStageModel> questAliceStageModelList, UserModel userModel, Alice.Data.QuestOutBattle.QuestEventPageValue questEventPageValue)
+        public QuestStageMenuModel (bool isEventQuest, bool canHardMode, string boostCharacterName, AliceQuestMapMstModel aliceQuestMapMstModel, List<AliceQuestMapMstModel> sameGroupMapMstModelList, AliceQuestAreaMstModel aliceQuestAreaMstModel, List<QuestAliceStageModel> questAliceStageModelList, UserModel userModel, Alice.Data.QuestOutBattle.QuestEventPageValue questEventPageValue, int initialStageIndex = 0)
         {
             this.CanHardMode = canHardMode;
             this.IsEventQuest = isEventQuest;
@@ -23,6 +24,7 @@
             this.QuestAliceStageModelList = questAliceStageModelList;
             this.UserModel = userModel;
             this.QuestEventPageValue = questEventPageValue;
+            this.RequestedStageIndex = initialStageIndex;
         }
 
         public bool IsEventQuest
@@ -67,6 +69,14 @@
             private set;
         }
 
+        // The opening position exactly as passed in. It may lie outside the stage list;
+        // InitialStageIndex is the checked value.
+        private int RequestedStageIndex
+        {
+            get;
+            set;
+        }
+
         public UserModel UserModel
         {
             get;
@@ -87,6 +97,45 @@
             }
         }
 
+        public bool ExistsInitialStage
+        {
+            get
+            {
+                // False when the stage list is empty.
+                return QuestAliceStageModelList.Count > 0;
+            }
+        }
+
+        public int InitialStageIndex
+        {
+            get
+            {
+                // A position outside the stage list falls back to the first stage. Example: with
+                // three stages, 2 stays 2, while 3 and -1 both become 0.
+                if (RequestedStageIndex < 0 || RequestedStageIndex >= QuestAliceStageModelList.Count)
+                {
+                    return 0;
+                }
+
+                return RequestedStageIndex;
+            }
+        }
+
+        public QuestAliceStageModel InitialStage
+        {
+            get
+            {
+                // Null when there is no stage to open on.
+                return ExistsInitialStage ? QuestAliceStageModelList[InitialStageIndex] : null;
+            }
+        }
+
+        // Tells whether the row at the given position of the stage list is the opening one.
+        public bool IsInitialStage (int stageIndex)
+        {
+            return ExistsInitialStage && stageIndex == InitialStageIndex;
+        }
+
         public bool IsExistsMultipleMapGroupLevel
         {
             get
